When a caller starts registering, modifying and unregistering devices without awaiting each call, the device manager client sends all of those requests straight away. Several changes to the same device set can then be outstanding together, and nothing in the client keeps an unregister behind the register it depends on. Let whoever constructs the client choose to have these three kinds of change sent one at a time, in the order they were called. A failed change must not block the ones after it. Clients constructed as today must behave exactly as they do now.

DevicesRegister, DevicesModify and DevicesUnregister are all one-line methods that call Command with their arguments and parameters and type the reply. Each one starts its request the moment it is called and knows nothing about the other two. That suits a caller who awaits every step. It is weak for a caller who fires several changes from different places, because these are the requests that alter the device set, and their outcome can depend on which one the remote side handles first.

Take a caller that registers device A and, before that task completes, unregisters A. Today the second method runs its Command immediately, so both requests are outstanding at once. Whether A ends up registered then depends on the order in which the other end deals with them, which this class does nothing to influence. Callers can only protect themselves by awaiting each change or by building their own queue around the client, and separate callers sharing one client would have to agree on the same queue.

The client is the natural home for that ordering, since it is the one object all these calls pass through. I want it to be opt-in, though. Waiting for each reply before sending the next request costs throughput, and a caller whose changes are independent should not pay for it. The choice is therefore fixed at construction through a second constructor with a required boolean. The existing constructor keeps its signature and its optional parameters and passes false along. I prefer that to appending an optional parameter, which would alter the signature that already compiled code binds to.

The factory builds the client from a context, a signature and a named logger, and DtrManagerClient derives from this class. Both keep resolving to the existing constructor, because the new one cannot be chosen without the boolean. With false, the new helper simply returns the task that the send delegate produces, so the request still starts inside the call and an exception thrown directly by Command still reaches the caller directly. The subscriptions are created in the constructor that both paths run through.

For the ordering itself, a SemaphoreSlim is the obvious candidate, but it does not promise to release waiters in arrival order, and order is the whole point here. Instead I keep a field holding a task that completes when the most recent change is finished. Each new change atomically swaps in its own completion task and awaits the one it got back. The swap settles the position in the queue, so two threads calling at the same moment still get distinct places, and no lock is held while a request is being sent.

With ordering on, the register and unregister of A go differently. The register finds an already completed task in the field, so its Command runs at once within the call. The unregister swaps in its own task, receives the register's, and does not reach Command until the register's result is in. If the register faults instead, its own caller sees the exception, while the finally block still completes the queue task, so the unregister goes out next. The queue tasks themselves never fault, which keeps one caller's error from surfacing in another caller's await.

Some consequences deserve a comment in the code. A queued change reads its arguments object only when its turn comes, so a caller that alters the object after the call may send the altered version. A change whose request never completes holds back everything queued behind it. I don't add a limit of my own for that, since RequestParameters is probably where a request's time limit belongs, and that still has to be checked. In ordered mode an exception thrown directly by Command also arrives through the returned task rather than from the call itself.

I leave DevicesDiscover and the other requests that only ask for information out of the queue. They don't make one of the three changes, and holding them behind a slow registration would make the client feel stalled for no gain. The price is that a lookup started while a change is waiting can still see the earlier state. A caller who needs the result of a change should await it before looking, exactly as now.

A test should hold the first reply open with ordering on, start a second change and check that the second request has not been sent, then release the first and see it go out. Repeating that with a faulted first change pins the recovery, and three changes started in a row pin the order. One more test with the existing constructor should show that two unawaited changes are both sent immediately, because that is the behaviour nobody may lose.

@@ -2,6 +2,7 @@
  * Client for the remote endpoint that manages the device set. Three typed subscriptions report
  * devices being registered, modified and unregistered. Each request method hands its arguments
  * object and parameters to the inherited Command and types the reply with AsMqttResult.
+ * Register, modify and unregister can be made to wait for one another, in call order.
  * DevicesDiscover differs because it has no arguments object and passes the literal command name
  * "devices_discover" instead. DeviceManagerClientFactory constructs the client and awaits
  * Initialize before returning it.
@@ -12,6 +13,8 @@
 using Brivimex.Device.Manager.Commands;
 using Brivimex.Device.Manager.Events;
 using Brivimex.Service;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brivimex.Device.Manager
@@ -26,17 +29,60 @@
         #region Constructors
 
         /// <summary>
-        /// Subscriptions are created in the constructor so they exist before the factory calls
-        /// Initialize. Schema and logger go to the base unchanged.
+        /// Creates a client that sends every request as soon as its method is called.
         /// </summary>
         public DeviceManagerClient(IServiceContext context, EndpointSignature signature, string schema = null, ILogger logger = null)
+            : this(context, signature, schema, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Subscriptions are created in this constructor so they exist before the factory calls
+        /// Initialize. Schema and logger go to the base unchanged. When orderedChanges is true,
+        /// register, modify and unregister requests are sent one at a time, in call order.
+        /// </summary>
+        public DeviceManagerClient(IServiceContext context, EndpointSignature signature, string schema, ILogger logger, bool orderedChanges)
             : base(context, signature, schema, logger)
         {
+            _orderedChanges = orderedChanges;
+
             // Typed subscriptions: each is chosen by its event class rather than by a name filter.
             DevicesRegistered = Events.CreateTypedSubscription<DevicesRegisteredEvent>();
             DevicesModified = Events.CreateTypedSubscription<DevicesModifiedEvent>();
             // All three subscriptions come from the same inherited Events collection.
             DevicesUnregistered = Events.CreateTypedSubscription<DevicesUnregisteredEvent>();
+        }
+
+        #endregion
+
+        #region Ordered changes
+
+        private readonly bool _orderedChanges;
+
+        // Completes, and never faults, once the most recently called change is finished.
+        private Task _lastChange = Task.CompletedTask;
+
+        private Task<T> SendChange<T>(Func<Task<T>> send) => _orderedChanges ? SendAfterLastChange(send) : send();
+
+        /// <summary>
+        /// A waiting change reads its arguments object only when its turn comes, and a request that
+        /// never completes holds back every change called after it.
+        /// </summary>
+        private async Task<T> SendAfterLastChange<T>(Func<Task<T>> send)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The exchange fixes the place in the queue, even for calls from several threads.
+            await Interlocked.Exchange<Task>(ref _lastChange, finished.Task).ConfigureAwait(false);
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached on failure, so the next change is still sent.
+                finished.SetResult(true);
+            }
         }
 
         #endregion
@@ -71,13 +117,13 @@
         public Task<MqttResult<DevicesDiscoverResponse>> DevicesDiscover(RequestParameters parameters = default) => Command("devices_discover", parameters).AsMqttResult<DevicesDiscoverResponse>();
 
         /// <inheritdoc />
-        public Task<MqttResult<DevicesRegisterResponse>> DevicesRegister(DevicesRegisterArguments arguments, RequestParameters parameters = default) => Command(arguments, parameters).AsMqttResult<DevicesRegisterResponse>();
+        public Task<MqttResult<DevicesRegisterResponse>> DevicesRegister(DevicesRegisterArguments arguments, RequestParameters parameters = default) => SendChange(() => Command(arguments, parameters).AsMqttResult<DevicesRegisterResponse>());
 
         /// <inheritdoc />
-        public Task<MqttResult<DevicesModifyResponse>> DevicesModify(DevicesModifyArguments arguments, RequestParameters parameters = default) => Command(arguments, parameters).AsMqttResult<DevicesModifyResponse>();
+        public Task<MqttResult<DevicesModifyResponse>> DevicesModify(DevicesModifyArguments arguments, RequestParameters parameters = default) => SendChange(() => Command(arguments, parameters).AsMqttResult<DevicesModifyResponse>());
 
         /// <inheritdoc />
-        public Task<MqttResult<DevicesUnregisterResponse>> DevicesUnregister(DevicesUnregisterArguments arguments, RequestParameters parameters = default) => Command(arguments, parameters).AsMqttResult<DevicesUnregisterResponse>();
+        public Task<MqttResult<DevicesUnregisterResponse>> DevicesUnregister(DevicesUnregisterArguments arguments, RequestParameters parameters = default) => SendChange(() => Command(arguments, parameters).AsMqttResult<DevicesUnregisterResponse>());
 
         #endregion
     }
